The main-window tests clean up only on success. When an assertion or a reflected call fails partway, the main window, the data plot or the magnitude dialogs stay open in Application.OpenForms for the rest of the run. The drop calculators are never disposed at all. The Shift test sets the key back to "up" rather than to whatever it was before. The analysis test takes the last DataPlot it finds open, so a plot left over from earlier could stand in for the one it means to check. Every test should leave no windows or key state behind, pass or fail.

Four tests here build real forms and release them with explicit Dispose calls as their final statements. The analysis test ends with plot.Dispose() and main.Dispose(). The Shift, integrity and averaging tests each end with main.Dispose(). Those calls only run when everything above them succeeds. When Analysis.Search throws, or one of the time assertions fails, the method leaves before either Dispose. The shown FormMain and its DataPlot then stay in Application.OpenForms for every test that comes after in the same process.

The magnitude test is worse. It creates a MagDropEntryPanel and a MagDropCalculator and never disposes either, not even on success.

The leak matters most where a test reads global window state. The analysis test finds its plot with Application.OpenForms.OfType<DataPlot>().Last(). Take the case where analyzeDataButton_Click opens no plot at all, because the click quietly bails out, but an earlier failed test left a DataPlot open. Last() then returns the stale plot. The check on labelIntegStatus and the search run against a window this click never made. The test can pass, or fail in a confusing way, for reasons that have nothing to do with the click under test.

The Shift test has the same kind of leak in the key table. It writes 0x80 into key_state_table for Keys.ShiftKey, and in its finally it writes 0. In a normal run the slot was 0 before, so nothing changes. But the comment frames the finally as protecting later tests. Writing a constant instead of the earlier value means the test can also release a Shift that was down before it started. Saving the byte first and writing it back in the finally removes that. When the slot held 0, the old and new code both leave 0. When it held 0x80, the old code leaves 0 and the new code leaves 0x80.

I could wrap every test body in try/finally. That re-indents nearly the whole file. It also repeats the same cleanup in five places, and each new test would have to remember it. xUnit already offers a hook for this: it builds a new instance of the test class for each test and calls Dispose on it afterwards, whether the test passed or failed. So the class becomes IDisposable. It keeps a list of everything a test opens and disposes that list in Dispose. That puts the cleanup in one place and guarantees it runs.

To register objects without noise at each site, I add a small generic helper, Opened<T>, constrained to IDisposable. It adds the item to the list and returns it. A creation site then reads as `FormMain main = Opened(new FormMain());` and keeps its explicit type, as the rest of the file does. The list holds IDisposable and not Form. That way the panel and the calculator fit without my relying on their base type beyond its being disposable. Their use of IsDisposed and DialogResult makes them forms in any case.

Dispose walks the list from the end. The last thing opened is disposed first, so a DataPlot goes before the FormMain whose button opened it. Form.Dispose can safely be called twice, so it does no harm if disposing the main window already took an owned plot with it. Clearing the list afterwards keeps a second Dispose call on the instance from doing anything.

LoadedMainWindow is static today, and it has to reach the list, so it becomes an instance method. It is private to this class and called only from the tests here, so nothing outside depends on it being static. I register the FormMain on its first line, right after it is created and before Show and the 600-row fill. If anything in the fill throws, such as the row-header handler or one of the Reflect.Set calls, the window is already registered and still gets closed. The summary gains a sentence saying so.

PalFrameStamp stays static and keeps disposing its form at once. The comment there says only the values stored by btnOK_Click are read afterwards, so it has nothing to hand to the list.

With Dispose in charge, the trailing dispose lines in the analysis, Shift, integrity and averaging tests are redundant and can go. The averaging test creates its FormMain directly, so that line becomes Opened(new FormMain()). In the magnitude test both constructors are wrapped. The existing Assert.False(panel.IsDisposed) still holds, because disposal happens only after the test method returns.

For the analysis test I also want the test to check that the click really opened a plot, not that some plot is open. I take a snapshot of the open DataPlots before analyzeDataButton_Click. Afterwards I require exactly one DataPlot that is not in the snapshot, using Assert.Single over Except(before), and I register that one. When the click opens a plot as intended, the snapshot is empty and the single new plot is the same one Last() would have returned, so the assertions on "03:25:11.980" and "03:25:13.580" are unchanged. When the click opens nothing and a stale plot is open, the old code read the stale plot. The new code fails at once, with an error saying no new DataPlot appeared. When the click opens two plots, the old code took the later one, and the new code reports it. None of this loosens a check. It turns a silent fallback into an assertion.

The Shift test keeps its inner try/finally for the key table. Test-level Dispose handles windows, not the static keyboard state. That finally still has to run before the label assertions, so a failed click cannot leave Shift reading as down for the rest of the test. I update its comment, since it now restores the earlier value instead of releasing the key.

I need System.Collections.Generic for List<T>. Once the assertions no longer use Last(), System.Linq is still needed for OfType, Except, ToArray and the Enumerable calls. Nothing else is imported.

What the tests pin down stays as it was: the event times, the label texts, the red row, the averaged values, the confidence levels and the drops. What now holds as well is that no test leaves a window in Application.OpenForms or a changed Shift slot behind it, whatever the outcome. The analysis test now also confirms that its click produced exactly one new DataPlot.

@@ -6,6 +6,7 @@
  * detectability levels and the magnitude-drop calculators.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -14,15 +15,36 @@
 
 namespace OccRecover.Tests
 {
-    public class MainFormTests
+    public class MainFormTests : IDisposable
     {
         /// <summary>
+        /// Every window and dialog a test makes. xUnit calls Dispose after each test, passed or
+        /// failed, so a failed assertion no longer leaves a shown window behind for the next test.
+        /// </summary>
+        readonly List<IDisposable> opened = new List<IDisposable>();
+
+        T Opened<T>(T item) where T : IDisposable
+        {
+            opened.Add(item);
+            return item;
+        }
+
+        public void Dispose()
+        {
+            // The newest first, so a plot goes before the main window that opened it.
+            for (int i = opened.Count - 1; i >= 0; i--)
+                opened[i].Dispose();
+            opened.Clear();
+        }
+
+        /// <summary>
         /// The main window with a file read as selectFileButton_Click reads it: a header row, then
-        /// 600 readings at 0.04 s from 3:25:00 with an event at readings 300 to 339.
+        /// 600 readings at 0.04 s from 3:25:00 with an event at readings 300 to 339. The window
+        /// is disposed after the test, also when the filling below throws.
         /// </summary>
-        static FormMain LoadedMainWindow(int skippedReading = -1)
-        {
-            FormMain main = new FormMain();
+        FormMain LoadedMainWindow(int skippedReading = -1)
+        {
+            FormMain main = Opened(new FormMain());
             main.Show();
             DataGridView grid = Reflect.Get<DataGridView>(main, "dataGrid");
             // Row 0 of the grid is the header, so reading i sits in grid row i + 1.
@@ -78,8 +100,11 @@
             Reflect.Set(main, "TimeStampDialog", stamp);
             Reflect.Set(main, "TimeStampSet", stamp.TimeStampWasSelected);
 
+            // Only a plot that this click opens counts. A plot left open elsewhere must not stand in
+            // for it, so exactly one new DataPlot has to appear.
+            DataPlot[] before = Application.OpenForms.OfType<DataPlot>().ToArray();
             Reflect.Call(main, "analyzeDataButton_Click", null, EventArgs.Empty);
-            DataPlot plot = Application.OpenForms.OfType<DataPlot>().Last();
+            DataPlot plot = Opened(Assert.Single(Application.OpenForms.OfType<DataPlot>().Except(before)));
             Assert.Equal("Integ check passed", Reflect.Get<Label>(plot, "labelIntegStatus").Text);
             Analysis.Search(plot, 20, 60);
 
@@ -88,8 +113,6 @@
             // the stamp of 3:25:00, so the time is 03:25:11.980. R at 339.5 gives 13.58 s.
             Assert.Equal("03:25:11.980", Analysis.Cell(plot, best, 6));
             Assert.Equal("03:25:13.580", Analysis.Cell(plot, best, 7));
-            plot.Dispose();
-            main.Dispose();
         }
 
         [Fact]
@@ -111,6 +134,8 @@
                 .GetField("Keyboard", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).GetValue(null);
             // The high bit, 0x80, marks a key as down in this table.
             byte[] keys = Reflect.Get<byte[]>(keyboard, "key_state_table");
+            // Whatever the table held for Shift is put back afterwards.
+            byte shiftBefore = keys[(int)Keys.ShiftKey];
             keys[(int)Keys.ShiftKey] = 0x80;
             try
             {
@@ -118,13 +143,12 @@
             }
             finally
             {
-                // The key is released in finally so that a failed click does not leave Shift down
-                // for later tests.
-                keys[(int)Keys.ShiftKey] = 0;
+                // The key is restored in finally so that a failed click does not leave Shift down
+                // for later tests, nor release a Shift that was down before this test.
+                keys[(int)Keys.ShiftKey] = shiftBefore;
             }
             Assert.Equal("col 4 row 1", Reflect.Get<Label>(main, "label1").Text);
             Assert.Equal("col 4 row 600", Reflect.Get<Label>(main, "label2").Text);
-            main.Dispose();
         }
 
         [Fact]
@@ -141,13 +165,12 @@
             Assert.Equal(Color.Red, grid.Rows[201].Cells[0].Style.BackColor);
             Assert.NotEqual(Color.Red, grid.Rows[100].Cells[0].Style.BackColor);
             Assert.Contains(Reflect.Get<double[]>(main, "TimeErrorY"), v => v > 0);
-            main.Dispose();
         }
 
         [Fact]
         public void AveragingOptionsAverageTheSelectionAndGiveNothingForTooFewRows()
         {
-            FormMain main = new FormMain();
+            FormMain main = Opened(new FormMain());
             double[] x = Enumerable.Range(0, 25).Select(i => (double)i).ToArray();
             double[] xOut = null, yOut = null;
             // The outputs come back through the args array: args[2] for x and args[3] for y.
@@ -167,7 +190,6 @@
             Reflect.Set(main, "RunningAverage", true);
             Reflect.Call(main, "PostProcessSelectedData", args);
             Assert.Empty((double[])args[3]);
-            main.Dispose();
         }
 
         [Fact]
@@ -187,7 +209,7 @@
         [Fact]
         public void MagnitudeAndDropCalculatorsGiveTheDrop()
         {
-            MagDropEntryPanel panel = new MagDropEntryPanel();
+            MagDropEntryPanel panel = Opened(new MagDropEntryPanel());
             Reflect.Get<TextBox>(panel, "tbxStarV").Text = "10.0";
             Reflect.Get<TextBox>(panel, "tbxAstV").Text = "12.0";
             // Both handlers are invoked directly, so neither dialog is shown.
@@ -199,7 +221,7 @@
             Assert.Equal(0.0, panel.GetMagDropRed);
             Assert.False(panel.IsDisposed);
 
-            MagDropCalculator calculator = new MagDropCalculator();
+            MagDropCalculator calculator = Opened(new MagDropCalculator());
             Reflect.Get<TextBox>(calculator, "tbxBaseline").Text = "100";
             Reflect.Get<TextBox>(calculator, "tbxEvent").Text = "10";
             Reflect.Call(calculator, "btnOK_Click", null, EventArgs.Empty);
